Switching an event's gender narrows the category and parent-event lists, but choices that drop out of sight still count. Ticking "check all" in a men's event also ticks the women's categories, ticks made before a gender switch stay on hidden rows, and a final can keep a parent event the picker no longer offers. Only what the current gender shows should count as chosen. Hidden ticks should come off and return if the gender is switched back, the "check all" box and highlighted category should match the visible list, and a hidden parent event should be reported as a missing required field.

The gender setter stores the value, rebuilds the name and assigns both filters again, and that is all it does. A filter on a collection view decides what is displayed; it does not touch the items behind it. So the tab has two ideas of what is chosen: what the user sees in the lists, and the flags and references that survive underneath. After a gender change these drift apart, and nothing in the setter brings them back together.

The "check all" setter makes it worse, and its own comment admits as much: it writes the new value to every category, including the ones hidden by the gender filter. Take a Male event with two Male categories and one Female category. Ticking the box today sets Checked to true on all three, although only two rows are on screen. The user has no visible sign that a women's category has just been entered into a men's event.

The parent event has the same weakness in the validator. It rejects a null parent for any type except Heat and accepts everything else. With Gender at Female, EventType at Final and EventParent holding a Male event, the present check returns success, because the reference is not null. The picker does not offer that event, yet the form calls the choice valid.

This matters beyond the screen. The mapper gives an event without a parent the first entry in the event list, with no regard to gender, and on saving it looks up the parent for every type other than Heat as long as the reference is set. So turning a heat into a final can save a parent of the wrong gender that nobody picked. The category flags are probably read back in a similar way when the model is filled, so hidden ticks would be saved too.

I want one rule: an item the current gender hides is not chosen. The two predicates, FilterEvents and FilterCategories, already define what is hidden, so I reuse them instead of writing the gender comparison a third and fourth time. If the filter rule ever changes, the ticks and the validation change with it, which is exactly the agreement that is missing now.

For the box, each category receives the new value only when FilterCategories lets it through, and false otherwise. In the example above, ticking gives true, true and false. Clearing gives false for all three, as it does today. I prefer this to skipping hidden categories altogether, because an event stored earlier with a stray hidden tick is then cleaned up whichever way the box is used. Under Mix every category is shown, so the box behaves as before.

For ticks that already exist when the gender changes, simply unticking the hidden ones would be enough for correctness, but it would be unkind. Someone who ticks six men's categories, clicks Female by mistake and clicks back would have to start over. So the tab remembers which categories it unticked itself, and ticks them again when a later gender shows them. A category the user unticked by hand is never in that set, so it does not come back.

A short sequence shows the effect. A Mix event has a Male category M and a Female category F, both ticked. Switching to Male today leaves both flags true while F is out of sight. With the change M stays true and F becomes false but is remembered; going on to Female restores F and takes M off; returning to Mix ticks both again. The set is empty at the end, because removing an entry and restoring its tick happen together.

Once the box ticks only visible rows, its own state needs care. If it stayed ticked after a switch from Male to Female, it would claim that the women's categories are all ticked when none are, and the user would have to clear it before ticking it again. So after a gender change I set it from the shown categories: ticked when there is at least one and all of them are ticked, otherwise clear. This stores the value through SetValue and not through the property setter, since the setter would write to every category.

The highlighted category follows the same rule. If the new gender hides it, SelectedCategory becomes null. A bound grid may well drop the selection by itself, but I do not want the view model to depend on how the view is bound, and whatever acts on the highlighted category should never reach a row that is not on screen.

For the parent event I choose validation over clearing the reference. The validator returns success for Heat first, then fails when the parent is null or FilterEvents rejects it. The Female final with a Male parent now yields "Pole je povinné", the same text as for an empty picker, since from the user's side nothing valid is picked. Keeping the reference means that switching the gender back makes it valid again. The null test stays ahead of the filter call because FilterEvents reads the item's gender.

Validity now depends on Gender as well as on the event type, so the gender setter has to revalidate EventParent. Without that, an error would appear or vanish only when the parent or the type next changed. The event type setter already revalidates for the same reason. I place the call last, after the filters are reapplied, so it judges whatever parent remains even if the view reacts to the refresh by resetting its selection.

Loading order deserves a check. The mapper sets Checked on each category by matching ids. If that happens before the gender is assigned, ticks that suit the stored gender survive, because those categories are shown, and only mismatched ones come off. If it happens afterwards, a stored mismatch stays until the box or the gender is used. The remembered set also assumes that a tab is loaded once, which is probably so, as the mapper appends to the session list without replacing it.

Tests should pin down the box in a Male event leaving Female categories unticked, and in a Mix event ticking everything. They should cover the round trip from Male to Female and back, including a category unticked by hand staying off, and the box following the visible rows, with an empty list leaving it clear. For the parent they should check a hidden event failing for Final, passing for Heat, and passing again when the gender returns. One more case should confirm that a hidden highlighted category becomes null while a visible one is kept.

@@ -3,12 +3,16 @@
  * selections, and two filtered views over events and categories. The gender, stroke, distance,
  * event type and auto-name setters rebuild EventName while auto naming is on. The gender setter
  * also reapplies both filters, so the lists show only items of that gender, or everything for Mix.
+ * An item hidden by the gender does not count as chosen: its tick is taken off and remembered
+ * until a later gender shows it again, and the highlighted category and the check-all box follow
+ * the visible list.
  * The event type setter shows the parent-event picker and revalidates EventParent, which is
- * required for every type except Heat. The seeding setter toggles which heat-count field is
- * visible.
+ * required for every type except Heat and must be an event that the gender filter shows. The
+ * seeding setter toggles which heat-count field is visible.
  */
 using SwimMeetManager.Views.Wpf.Enums;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.Windows.Data;
@@ -30,6 +34,13 @@
         public ObservableCollection<ResultsGroupingItemViewModel> ResultsGroupings { get; } = new ObservableCollection<ResultsGroupingItemViewModel>();
 
         public ObservableCollection<CategoryItemViewModel> Categories { get; } = new ObservableCollection<CategoryItemViewModel>();
+
+        /// <summary>
+        /// Categories that lost their tick only because a gender change hid them. Categories
+        /// unticked by the user are never in here, so they are not ticked again by a later gender
+        /// change.
+        /// </summary>
+        private readonly HashSet<CategoryItemViewModel> _uncheckedByGender = new HashSet<CategoryItemViewModel>();
 
         public Gender GenderMale { get; } = Gender.Male;
 
@@ -120,6 +131,14 @@
                 // Gender. Without this, the lists would keep showing the previous gender's items.
                 EventsSource.Filter = FilterEvents;
                 CategoriesSource.Filter = FilterCategories;
+                // The filters change only what is displayed. The state behind the lists has to
+                // follow, or items of the previous gender would stay chosen out of sight.
+                ApplyGenderToCategoryChecks();
+                ClearHiddenSelectedCategory();
+                SyncCheckAllCategories();
+                // The picker may no longer offer the current parent event, so the validity of
+                // EventParent depends on Gender as well.
+                OnValidate(nameof(EventParent));
             }
         }
 
@@ -234,9 +253,10 @@
             set
             {
                 SetValue(() => CheckAllCategories, value);
-                // Sets every category to the new value, so clearing this box unchecks all
-                // categories, including ones hidden by the gender filter.
-                Categories.ForEach(c => c.Checked = value);
+                // Only categories shown by the gender filter can be ticked here. Hidden ones end
+                // up unticked whichever way the box goes, so ticking it in a Male event never
+                // adds Female categories.
+                Categories.ForEach(c => c.Checked = value && FilterCategories(c));
             }
         }
 
@@ -284,6 +304,63 @@
             }
         }
 
+        /// <summary>
+        /// Unticks the categories hidden by the current gender and remembers them, and ticks the
+        /// remembered ones again as soon as the gender shows them. Passing through a wrong gender
+        /// on the way to the right one therefore loses no ticks.
+        /// </summary>
+        private void ApplyGenderToCategoryChecks()
+        {
+            foreach (var category in Categories)
+            {
+                if (FilterCategories(category))
+                {
+                    // Remove returns true only for a category that was unticked below by an
+                    // earlier gender change.
+                    if (_uncheckedByGender.Remove(category))
+                        category.Checked = true;
+                }
+                else if (category.Checked)
+                {
+                    _uncheckedByGender.Add(category);
+                    category.Checked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the highlighted category when the current gender hides it, so that nothing can
+        /// act on a row that is not on screen.
+        /// </summary>
+        private void ClearHiddenSelectedCategory()
+        {
+            if (SelectedCategory != null && !FilterCategories(SelectedCategory))
+                SelectedCategory = null;
+        }
+
+        /// <summary>
+        /// Makes the check-all box describe the visible categories: ticked when there is at least
+        /// one and all of them are ticked.
+        /// </summary>
+        private void SyncCheckAllCategories()
+        {
+            var anyShown = false;
+            var allChecked = true;
+            foreach (var category in Categories)
+            {
+                if (!FilterCategories(category))
+                    continue;
+
+                anyShown = true;
+                if (!category.Checked)
+                    allChecked = false;
+            }
+
+            // The value is stored directly because the property setter would write it to the
+            // categories as well.
+            SetValue(() => CheckAllCategories, anyShown && allChecked);
+        }
+
         private bool FilterEvents(object item)
         {
             var parentEvent = (EventParentItemViewModel)item;
@@ -310,12 +387,18 @@
 
         /// <summary>
         /// Called through the CustomValidation attribute, where ObjectInstance is the tab being
-        /// validated. A null parent is accepted only when the event type is Heat.
+        /// validated. Heat accepts any parent, including null. Every other event type needs a
+        /// parent that the gender filter shows in the picker.
         /// </summary>
         public static ValidationResult ValidateEventParent(EventParentItemViewModel eventParent, ValidationContext context)
         {
             var eventTab = (EventTabViewModel)context.ObjectInstance;
-            if (eventTab.EventType != EventType.Heat && eventParent == null)
+            if (eventTab.EventType == EventType.Heat)
+                return ValidationResult.Success;
+
+            // A parent hidden by the filter cannot be seen or picked by the user, so it counts as
+            // missing. The null check comes first because the filter reads the parent's gender.
+            if (eventParent == null || !eventTab.FilterEvents(eventParent))
                 return new ValidationResult("Pole je povinné");
             return ValidationResult.Success;
         }
